Mr. Gus builds toward an area special by landing normal attack cycles, but how far along the unit is stays locked inside it. Battle code has no way to draw a charge gauge or react when the special becomes ready.

Let outside code read the current charge and the charge needed, and be told whenever the charge really changes. The charge should start at zero, including while the unit is still being summoned, read full from the moment the special is ready until its last hit goes off, and drop to zero when progress is lost. Combat behaviour must stay as it is.

The only record of progress toward the special is `_specialAttackPossibleCount`, a private int with no accessor next to it. `CheckSpecialMotion` takes one off it, and when it reaches zero or less the counter refills and `_isSpecialState` turns true. Neither step tells anyone outside the unit. A gauge above the unit, or a sound when the special is ready, would have to guess by counting attacks itself, and it would drift as soon as the unit loses its progress.

Simply exposing the counter is tempting but gives the wrong picture. It counts down, and it refills at the very moment the special becomes ready. With property value [0] at 3, the counter goes 3, 2, 1 and then straight back to 3 on the third completed cycle. An observer reading the raw number sees the same 3 for a unit that has done nothing and a unit about to release its special.

So I want a derived charge rather than the raw counter. While `_isSpecialState` is set, the charge equals the number of cycles required; otherwise it is the required number minus what is left. For the same value of 3, a read after each cycle gives 1, 2 and 3. It stays 3 while the special is pending and returns to 0 once the last special hit clears the flag, because the counter is already refilled by then. The refill order in `CheckSpecialMotion` can stay exactly as it is.

The required number needs a home of its own, since the subtraction needs it on every read. Today `ResetSpecialAttackPossibleCount` converts property value [0] each time it refills. I convert it once in the constructor, beside the radius and the damage multiplier, and let the refill copy the stored number. A value that cannot be converted would now fail at construction rather than at the first refill; the other two values already convert there, so that is the natural place for a bad row to surface.

Values of zero or below deserve care. Today a 0 in the table refills the counter to 0, the next completed cycle takes it to -1, and the `<= 0` test sets the special state. That is one cycle per special, exactly what a value of 1 does. Storing the required number with a floor of 1 therefore keeps the combat result: the counter goes from 1 to 0 and passes the same test. Without the floor, a requirement of 0 would make the charge read 0 even with the special ready, and a gauge dividing by it would break.

The time before summoning ends is the other trap. The counter is a plain int field, and the constructor comment says it is filled only once summoning ends, so until then it holds 0. Subtracting 0 from 3 would report a full charge on a unit that has not attacked yet. Filling the counter in the constructor as well makes the charge read 0 from the start. The later fill then writes the same number again, so it does no harm, and I correct the constructor comment, which would otherwise be false.

Polling covers a gauge redrawn every frame, but a ready effect wants a moment. I add an event that carries the charge and the required number, with its own delegate type so the parameters have names. The unit remembers the last charge it has announced and stays silent if nothing moves. That matters in the out-of-reach path, which refills the counter whether or not there is progress to lose: a unit at charge 0 whose target walks away should not announce 0 again.

Where to raise the event is the main design choice. Putting it inside `ResetSpecialAttackPossibleCount` looks tidy, but `CheckSpecialMotion` refills before it sets `_isSpecialState`. A listener would hear the charge fall to 0 and then, if I announce again afterwards, jump to 3. Raising it from the few places where the charge has settled avoids that false dip, and at the end of `CheckSpecialMotion` one call serves both an ordinary step and the step that makes the special ready.

Three other places make the charge fall. In the out-of-reach path the announcement follows the refill, so a unit at 2 reports 0 as it gives up its target. In the special branch it follows the clearing of `_isSpecialState`, which only happens once `_multiTriggerTickList` is empty, so a special with several hits stays at full charge until its last one. That call comes just before `SpecialAttackAction`, so the gauge empties as the final hit goes off. The path that cancels a special clears the flag and refills the counter, and the announcement belongs after both.

Listeners run in the middle of the unit's update. In the out-of-reach and cancel paths the charge is already final at that point, but the state change to Move comes right after. I think that is acceptable because the event speaks only about the charge, and its comment says so. The base class may also touch `_isSpecialState` somewhere; that still has to be checked, though a direct read would stay correct even then, since it is computed each time.

For callers nothing breaks. The battle manager constructs this unit with six arguments, and that signature is untouched. Whoever wants the charge subscribes on this concrete type, and should read the current values when subscribing, because the event does not replay them. With no subscriber, the announcement only compares and stores an int.

A test should build a unit with property value [0] of 3, check that the charge is 0 of 3 before summoning ends, then complete three cycles in reach and expect exactly the announcements 1, 2, 3, with no 0 in between. Finishing the special should announce 0 once. A second case loses the target at charge 2 and expects a single 0, and again at charge 0 expecting silence. A third uses a table value of 0 and expects a requirement of 1, with the special ready after one cycle, as today.

@@ -21,6 +21,14 @@
 		// 소환 시 참조
 		private int _specialAttackPossibleCount;
 		/// <summary>
+		/// Normal attack cycles needed for one special, from property value [0] and never below 1.
+		/// </summary>
+		private int _specialAttackRequiredCount;
+		/// <summary>
+		/// Charge last passed to specialChargeChanged, so that only real changes are announced.
+		/// </summary>
+		private int _notifiedSpecialCharge;
+		/// <summary>
 		/// Radius of the special splash around the special target, used by SpecialAttackAction. It
 		/// is property value [1] times half a tile, so 3 with a tileSize of 100 gives 150.
 		/// </summary>
@@ -31,9 +39,42 @@
 		/// </summary>
 		private float _specialAttackDamage;
 
-		/// <summary>
-		/// Property value [0] is not read here. ResetSpecialAttackPossibleCount fills the strike
-		/// counter once summoning ends.
+		public delegate void SpecialChargeDelegate(int chargeCount, int requiredCount);
+		/// <summary>
+		/// Raised when specialChargeCount changes. It is called during the unit's update and speaks
+		/// only about the charge; a state change to Move may still follow. Current values are not
+		/// replayed to new listeners, so read the properties when subscribing.
+		/// </summary>
+		public event SpecialChargeDelegate specialChargeChanged;
+
+		/// <summary>
+		/// Charge at which the special is ready; always at least 1.
+		/// </summary>
+		public int specialChargeRequiredCount
+		{
+			get { return _specialAttackRequiredCount; }
+		}
+
+		/// <summary>
+		/// Normal attack cycles completed toward the next special, from 0 up to
+		/// specialChargeRequiredCount.
+		/// </summary>
+		public int specialChargeCount
+		{
+			get
+			{
+				// The strike counter is already refilled while the special is pending, so the
+				// flag decides here and the charge reads full until the last special hit.
+				if(_isSpecialState)
+					return _specialAttackRequiredCount;
+
+				return _specialAttackRequiredCount - _specialAttackPossibleCount;
+			}
+		}
+
+		/// <summary>
+		/// Reads the property values of the special. The strike counter is filled here so that the
+		/// charge reads zero while summoning; it is filled again once summoning ends.
 		/// </summary>
 		public InGameUnitMrGusData(SortedDictionary<ulong, InGameSummonDataBase> fieldUnitList, ulong objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX) :
 			base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX)
@@ -43,6 +84,10 @@
 			// [2] : Special Attack Damage
 			_specialAttackRange	 = System.Convert.ToSingle(_tableUnitData.propertyValueList[1]) * 0.5f * tileSize;
 			_specialAttackDamage = System.Convert.ToSingle(_tableUnitData.propertyValueList[2]);
+
+			// The counter is only checked after a cycle, so zero or less also means one cycle.
+			_specialAttackRequiredCount = Mathf.Max(1, System.Convert.ToInt32(_tableUnitData.propertyValueList[0]));
+			_specialAttackPossibleCount = _specialAttackRequiredCount;
 		}
 
 		/// <summary>
@@ -263,6 +308,7 @@
 						{
 							//스페셜 공격카운트 처리
 							ResetSpecialAttackPossibleCount();
+							NotifySpecialCharge();
 							isOutOfReach = true;
 							ChangeState(UnitState.Move);
 							_attackFirstTargetUnit = null;
@@ -392,7 +438,10 @@
 					// Clearing the special state before the last hit's attack returns the unit to normal
 					// attacks even if the attack leaves early on a lost target.
 					if(_multiTriggerTickList.Count <= 0)
+					{
 						_isSpecialState = false;
+						NotifySpecialCharge();
+					}
 					
 					// 공격
 					SpecialAttackAction(playTimeTicks, tempTriggerTick);
@@ -739,6 +788,7 @@
 		/// <summary>
 		/// Called after the last hit of a normal cycle that ends in reach. Counting down to zero
 		/// refills the counter and switches UpdateAttack to its special branch for the next cycle.
+		/// Either way the new charge is announced once.
 		/// </summary>
 		private void CheckSpecialMotion()
 		{
@@ -751,12 +801,34 @@
 				
 				_isSpecialState = true;
 			}
+
+			NotifySpecialCharge();
 		}
 
 		private void ResetSpecialAttackPossibleCount()
 		{
-			// Property value [0] is converted to an integer strike count.
-			_specialAttackPossibleCount = System.Convert.ToInt32(_tableUnitData.propertyValueList[0]);
+			// No announcement here: CheckSpecialMotion refills before it sets the special state,
+			// and listeners would see the charge drop to zero just as it becomes full.
+			_specialAttackPossibleCount = _specialAttackRequiredCount;
+		}
+
+		/// <summary>
+		/// Announces the charge if it differs from the last announced one. Call it only once the
+		/// strike counter and the special state are both settled.
+		/// </summary>
+		private void NotifySpecialCharge()
+		{
+			int chargeCount = specialChargeCount;
+
+			if(chargeCount == _notifiedSpecialCharge)
+				return;
+
+			_notifiedSpecialCharge = chargeCount;
+
+			if(specialChargeChanged != null)
+			{
+				specialChargeChanged(chargeCount, _specialAttackRequiredCount);
+			}
 		}
 
 		/// <summary>
@@ -780,6 +852,7 @@
 					_isSpecialState = false;
 					ResetSpecialCoolTime();
 					ResetSpecialAttackPossibleCount();
+					NotifySpecialCharge();
 					
 					ChangeState(UnitState.Move);
 				}
